Equals and CompareTo each write out their null handling and value comparison twice, once for JsonNumber and once for IJsonNumber, next to a double overload that already does the comparison. One shared rule is wanted, so these overloads cannot quietly drift apart. Results stay the same.

Right now `Equals(JsonNumber)` and `Equals(IJsonNumber)` both compute `other != null && Value == other.Value`. `CompareTo(JsonNumber)` and `CompareTo(IJsonNumber)` both compute `other != null ? Value.CompareTo(other.Value) : -1`. Next to them, `Equals(double)` and `CompareTo(double)` already hold the comparison on the raw value, with the comments about exactness, zero and negative zero, and NaN ordering. That gives two copies of each null rule and three copies of each value comparison. A change to one, such as the null ordering, could easily miss the others.

The typed overloads should delegate. `Equals(JsonNumber)` and `CompareTo(JsonNumber)` will cast their argument to `IJsonNumber` and call the interface overload. That overload becomes the only place that handles null, and it passes `other.Value` on to the double overload. I could instead have the JsonNumber overloads call the static `Equals(a, b)`, but that only covers equality and not ordering. It would also keep a separate null path next to the interface one, so routing through the interface is the simpler shape. One subtle point is that `other != null` in `Equals(JsonNumber)` currently goes through the overloaded operator. After the cast to `IJsonNumber` it becomes a plain reference check. For null both give false, and for a non-null instance both give true, so the outcome is the same. The comment about recursion then no longer applies, so I'll rewrite it to describe the new routing.

Overload resolution has to land where I expect. `Equals(other.Value)` and `CompareTo(other.Value)` take a double, assuming `IJsonNumber.Value` is double, which the existing `Value == other.Value` comparisons imply. A double argument matches the double overloads exactly rather than `Equals(object)`. A cast to `IJsonNumber` picks the interface overload rather than the JsonNumber one, so nothing recurses.

For example, `three.CompareTo((JsonNumber)null)` currently returns -1 through the ternary in the JsonNumber overload. Afterwards it returns -1 through the same ternary in the interface overload. `three.Equals((IJsonNumber)alsoThree)` gives true both before and after, because 3.0 == 3.0. Tests should pin down null for both typed overloads of Equals and CompareTo, plus zero against negative zero through the JsonNumber path.

@@ -151,9 +151,9 @@
         /// <returns>True if the two numbers are equivalent; otherwise the method returns false.</returns>
         public bool Equals(JsonNumber other)
         {
-            // other != null goes through the overloaded operator. That reaches the static Equals,
-            // which compares references first, so this does not recurse.
-            return other != null && Value == other.Value;
+            // The cast picks the IJsonNumber overload, which holds the one null check and value
+            // comparison for both number overloads.
+            return Equals((IJsonNumber)other);
         }
 
         /// <summary>
@@ -163,7 +163,9 @@
         /// <returns>True if the two numbers are equivalent; otherwise the method returns false.</returns>
         public bool Equals(IJsonNumber other)
         {
-            return other != null && Value == other.Value;
+            // other != null is a plain reference check here, so it does not reach the overloaded
+            // operator. The value comparison itself is left to Equals(double).
+            return other != null && Equals(other.Value);
         }
 
         /// <summary>
@@ -187,8 +189,7 @@
         /// </returns>
         public int CompareTo(JsonNumber other)
         {
-            // A null other yields -1, so a non-null number always sorts before null.
-            return other != null ? Value.CompareTo(other.Value) : -1;
+            return CompareTo((IJsonNumber)other);
         }
 
         /// <summary>
@@ -200,7 +201,8 @@
         /// </returns>
         public int CompareTo(IJsonNumber other)
         {
-            return other != null ? Value.CompareTo(other.Value) : -1;
+            // A null other yields -1, so a non-null number always sorts before null.
+            return other != null ? CompareTo(other.Value) : -1;
         }
 
         /// <summary>
